The follow camera finds its target once, by the "MainCameraTarget" tag, at start. If that object is destroyed or replaced later, for example when the player respawns, every physics step fails on the missing target and the camera stops following. Scripts that briefly point the camera at something else also have to save and restore the target and damping themselves, and nothing recovers if that object is destroyed. The camera should find the tagged target again when it disappears. It should also support a temporary focus on another object that ends on request or after a set time.

The rig moves in FixedUpdate with one call: Vector3.SmoothDamp from myRigi.position toward target.transform.position, using damping as the smooth time. Nothing before that call checks target. Start looks the target up by tag once, and the comment there says so plainly. When the tag finds nothing, Start logs "No target found for camera!" and carries on. FixedUpdate then dereferences a null target on its first step. The same happens later when the tagged object is destroyed: the reference reads as null, and target.transform throws on every physics step from then on. The zoom and CheckAngle still run before the throw, so the angle keeps easing, but the rig no longer moves.

The second gap is in how the camera gets handed to something else. target is public, and callers set it directly. A cinematic sets damping or calls SetSlowSpeed, assigns its own object to target, and later puts back its saved old target and calls ReturnSpeed. Each caller has to remember what to restore. The oldTarget field on the camera is filled in Start and never used again. If the object the camera was pointed at is destroyed before the caller restores things, we hit the same throw as above.

I want two things. First, a lost target should be recovered instead of crashing: hand back to whatever was followed before a focus, and otherwise search for the tagged object again. Second, the camera should offer a temporary focus that remembers the pre-focus target and damping itself, and can end on its own after a duration.

For recovery I keep a private playerTarget reference, plus a small helper that returns it and repeats the tag search only when the reference is null or destroyed. Start uses that helper, so the startup behaviour stays the same: the same tag, the same log line, and oldTarget is still set to what was found. When the helper finds a new tagged object later, it also refreshes oldTarget, so the public field keeps meaning "the player's camera target".

FindGameObjectWithTag is not free, and calling it every fixed step while no target exists would waste time, for example during a respawn delay. So the search in FixedUpdate is throttled by a public retargetInterval, defaulting to half a second, with a private countdown. The countdown starts at zero. The first step after the target goes missing therefore searches right away. If nothing turns up, the next search waits roughly retargetInterval. After a successful find the countdown goes back to zero, so a later loss is again handled on the next step. While no target exists, FixedUpdate returns after CheckAngle and leaves the rig where it is, instead of throwing.

For the focus I add FocusOn(focusTarget, speed, duration), ReleaseFocus() and IsFocusing(), next to the existing IsOffsetting. FocusOn stores the current target and damping, but only when no focus is already active. A second FocusOn during a focus then swaps the object without losing the original values, and one ReleaseFocus returns to what was followed before the first focus. speed goes straight into damping, the same meaning SetSlowSpeed gives it, so callers keep one mental model: larger means slower trailing. A duration above zero makes FixedUpdate count up and call ReleaseFocus once the count reaches it. Zero or less means the focus lasts until released. FocusOn ignores a null object, because focusing on nothing would only push the camera into the recovery path on the next step.

I considered a stack of focus targets, or making ReturnSpeed also restore the target. A stack is more than any current caller needs. Changing ReturnSpeed would change what existing callers get: today it only resets damping to origSpeed, and the camera tests call it on its own. So ReturnSpeed and SetSlowSpeed stay as they are. Assigning target directly also still works. The focus is an extra path, not a replacement. One consequence is worth stating: if a caller changes damping or target by hand during a focus, ReleaseFocus still restores the pre-focus values, because the focus owns what it saved.

Ordering inside FixedUpdate matters. The duration check comes first, so a timed focus that ends this step already moves the rig toward the restored target. Then comes the null check. If the followed object is gone while focusing, ReleaseFocus runs first. It restores the saved target, or falls back to the helper when that one is gone too. Only if target is still null does the throttled search run. MovePosition runs only with a valid target. SmoothDamp's velocity is left alone across target changes, so a switch blends out of the current motion instead of stopping dead.

Here is an example with the default fixed step of 0.02 seconds. Say a cinematic calls FocusOn(door, 0.6f, 2) while damping is 0.15. The rig trails the door with a smooth time of 0.6. focusTimer grows by 0.02 per step, reaches 2 after about a hundred steps, and ReleaseFocus then puts target back to the player object and damping back to 0.15. Under the present code the same effect needs the caller to set both fields and undo them itself, and there is no timed variant.

A second example: the player's tagged object is destroyed and a new one with the same tag spawns 0.3 seconds later. Today every step from the destruction onward throws at target.transform, and the camera never moves again. With the new lines, the first step finds target null and searches, finding nothing, which sets the countdown to 0.5. About 25 steps later the search runs again, finds the new object, and sets it as both target and oldTarget. The rig then eases onto it through SmoothDamp.

Other comments have to stay true. The Start comment that says the target is found once becomes wrong, so I reword it to say the target is found by tag and searched for again if destroyed. The damping comment above MovePosition stays accurate. The angle, offset, lockdown and zoom logic are untouched. CheckAngle still runs every step before any of the target handling, so the view angle keeps easing while the camera waits for a target, just as it does now.

The zero-or-negative duration case also needs care. ReleaseFocus clears focusDuration and focusTimer, so a later FocusOn with duration zero cannot inherit an old countdown. FocusOn resets focusTimer on every call, so refocusing restarts the clock. ReleaseFocus does nothing when no focus is active. That makes it safe to call from a cleanup path that cannot tell whether the timed release already happened.

A test should pin down several things. After FocusOn with a positive duration and enough FixedUpdate steps, IsFocusing is false, target is the original object, and damping equals its pre-focus value. Two FocusOn calls followed by one ReleaseFocus restore the values saved by the first. Destroying the focused object ends the focus and returns to the previous target. Destroying the tagged object and creating another with the tag leads, within retargetInterval, to target being the new object without an exception. FocusOn(null, ...) leaves target and IsFocusing unchanged.

Callers need nothing new. CameraCommand only touches angles, zoom, offsets and the lock, and those are unchanged. The existing cinematic path of setting target, SetSlowSpeed and ReturnSpeed works exactly as before. It can move to FocusOn later if wanted, but nothing forces that.

@@ -21,6 +21,8 @@
 	Vector3 newOffset = Vector3.zero;
 	public float maxOffset = 2;
 	public float offsetSpeed = 1.01f;
+	// Seconds between searches for the "MainCameraTarget" object while no target exists.
+	public float retargetInterval = .5f;
 	Vector3 curAngle, curPos, steepPos, normalPos, mediumPos;
 	Camera FoV;
 	bool angleChanged;
@@ -31,6 +33,13 @@
 	public float origSpeed;
 	bool changeOffset = false;
 	bool lockdown = false;
+	GameObject playerTarget;
+	GameObject preFocusTarget;
+	float preFocusDamping;
+	bool focusing = false;
+	float focusTimer = 0;
+	float focusDuration = 0;
+	float retargetTimer = 0;
 	
 	/// <summary>
 	/// The field of view range is 23 to 25 degrees, or 19 to 21 on phones.
@@ -48,10 +57,13 @@
 	
 	public bool IsOffsetting(){return changeOffset;}
 	
+	public bool IsFocusing(){return focusing;}
+	
 	void Start () {
 		pMover = RefCollection.pMover;
-		// The follow target is found once, by the "MainCameraTarget" tag.
-		target = GameObject.FindGameObjectWithTag("MainCameraTarget");
+		// The follow target is found by the "MainCameraTarget" tag, and searched for again
+		// later if that object is destroyed.
+		target = FindPlayerTarget();
 		oldTarget = target;
 		if(target == null)
 		{
@@ -122,6 +134,36 @@
 		}
 		CheckAngle();
 		
+		// A timed focus ends once its duration has passed.
+		if( focusing && focusDuration > 0 )
+		{
+			focusTimer += Time.deltaTime;
+			if( focusTimer >= focusDuration )
+				ReleaseFocus();
+		}
+		
+		// A destroyed focus object hands back to the target from before the focus. A destroyed
+		// or missing player target is searched for again by tag, at most once per
+		// retargetInterval, and the rig holds still until one is found.
+		if( target == null )
+		{
+			if( focusing )
+				ReleaseFocus();
+			if( target == null )
+			{
+				retargetTimer -= Time.deltaTime;
+				if( retargetTimer > 0 )
+					return;
+				target = FindPlayerTarget();
+				if( target == null )
+				{
+					retargetTimer = retargetInterval;
+					return;
+				}
+				retargetTimer = 0;
+			}
+		}
+		
 		// damping is SmoothDamp's smooth time, so a larger value makes the rig trail the target
 		// longer.
 		myRigi.MovePosition(Vector3.SmoothDamp(myRigi.position, target.transform.position, ref velocity, damping));
@@ -143,6 +185,39 @@
 		lockdown = isLockedDown;
 	}
 
+	/// <summary>
+	/// Follows focusTarget with speed as damping until ReleaseFocus is called, or for duration
+	/// seconds when duration is above zero. The target and damping from before the first
+	/// focus are restored on release, even if FocusOn is called again meanwhile.
+	/// </summary>
+	public void FocusOn( GameObject focusTarget, float speed, float duration )
+	{
+		if( focusTarget == null )
+			return;
+		if( !focusing )
+		{
+			preFocusTarget = target;
+			preFocusDamping = damping;
+		}
+		focusing = true;
+		target = focusTarget;
+		damping = speed;
+		focusDuration = duration;
+		focusTimer = 0;
+	}
+	
+	public void ReleaseFocus()
+	{
+		if( !focusing )
+			return;
+		focusing = false;
+		focusTimer = 0;
+		focusDuration = 0;
+		target = preFocusTarget != null ? preFocusTarget : FindPlayerTarget();
+		damping = preFocusDamping;
+		preFocusTarget = null;
+	}
+
 	public void SetSlowSpeed( float speed )
 	{
 		damping = speed;
@@ -159,4 +234,17 @@
 		posOffset = Vector3.zero;	
 		changeOffset = false;
 	}
+	
+	// Returns the tagged player target, searching again only when the known one is missing
+	// or destroyed. A newly found object also becomes oldTarget.
+	GameObject FindPlayerTarget()
+	{
+		if( playerTarget == null )
+		{
+			playerTarget = GameObject.FindGameObjectWithTag("MainCameraTarget");
+			if( playerTarget != null )
+				oldTarget = playerTarget;
+		}
+		return playerTarget;
+	}
 }
